When a tile tag's stored images all belong to client types other than the configured desktop and mobile ones, the windfall highlighting section still lists that tag as a row with no icon loaded. Such tags should not appear, so editors only see tags that concern these two clients.

GetTags groups the transport entries by tag and creates a TileImagesRow for each group before it looks at any entry. Inside the group, an entry fills the desktop or the mobile slot only if its client type equals the matching GUID; any other entry is skipped. The row is then added unconditionally. So the skipping works per entry but not per tag: a group in which every entry is skipped still leaves a row that nothing has been loaded into. The editor builds its rows from section.Tags, so that row reaches the user.

Take the entries (A, desktop) and (C, other client). Today they give two rows, A with its desktop icon and C with neither icon assigned. I want them to give A alone. For (A, desktop), (A, other client) the result stays one row for A with the desktop icon, because one recognised entry is enough to keep the tag.

The obvious shortcut is to test whether both icon properties are still null after the loop. I prefer not to, because it mixes up two situations: a tag with no entry for our clients, and a tag that does have one but whose image yields no bytes. The second belongs to this section and should remain available for someone to supply the icon. Remembering whether either client branch was taken separates the two, and it leaves the grouping, the comparisons and the overwrite rule for repeated entries alone.

An unrecognised entry's image is never copied into a row today, so leaving out the row loses no icon that was loaded. Whether such entries ought to survive a save is a separate question that I leave open here. A test should pin down three cases: a tag with only unrecognised clients gives no row, a mixed tag keeps its row and icon, and a desktop entry whose image has empty bytes still gives a row.

@@ -57,6 +57,7 @@
         /// <summary>
         /// A null array leaves the list empty. For entries (A, desktop), (A, mobile) and (B,
         /// desktop), this yields two rows: A with both icons and B with the desktop icon only.
+        /// A tag whose entries all belong to other client types gets no row.
         /// </summary>
         private void GetTags(TTileImageAppearance[] transport, IServer server)
         {
@@ -68,22 +69,31 @@
             foreach (var group in transport.GroupBy(group => group.tag))
             {
                 var tag = new TileImagesRow(group.Key);
+                var hasKnownClient = false;
                 foreach (var item in group)
                 {
-                    // Entries whose client type matches neither GUID are skipped. A second entry
-                    // for the same client and tag overwrites the earlier icon bytes.
+                    // Entries whose client type matches neither GUID are skipped and do not count
+                    // towards keeping the row. A second entry for the same client and tag
+                    // overwrites the earlier icon bytes.
                     var clientType = TLConverterBase.GetBaseGUID(item.clientType);
                     if (clientType.Equals(clientAppearanceTypes.DesktopClient))
                     {
                         tag.DesktopIconData = FileStorageItemTransportConverter.Create(item.image, server).Bytes;
+                        hasKnownClient = true;
                     }
                     else if (clientType.Equals(clientAppearanceTypes.MobileClient))
                     {
                         tag.MobileIconData = FileStorageItemTransportConverter.Create(item.image, server).Bytes;
+                        hasKnownClient = true;
                     }
                 }
 
-                tags.Add(tag);
+                // Decided by client type, not by icon bytes, so an entry of a known client keeps
+                // its row even when its image is empty.
+                if (hasKnownClient)
+                {
+                    tags.Add(tag);
+                }
             }
         }
 
